Code that walks many recipients has no cheap way to tell address entries apart or to skip ones it has already handled. For Exchange entries, Address is a long directory path rather than an SMTP address. Getting anything more useful means calling GetExchangeUser for every entry, and each call builds a full user object. This makes repeated recipient matching slow.

We need a cheap, stable identifier on each address entry so callers can recognise entries they have already resolved. The interface should also tell callers which members are cheap to read and which are expensive, so hot loops can avoid the costly ones.

Today the interface offers only a few ways to learn anything about an entry. Address and Name are read/write BSTR properties. AddressEntryUserType is an enum crossing as its integer value. GetExchangeUser returns a separate interface object, and PropertyAccessor returns another. Nothing on the interface identifies an entry as such. A caller that wants to know whether it has met this recipient before has two choices. It can compare Address strings, which for Exchange entries are directory paths and not something it can hand on as an e-mail address. Or it can call GetExchangeUser and read the SMTP address from the result.

The second path is the expensive one in a loop. Every GetExchangeUser call crosses into Outlook, has it build an ExchangeUser object, and marshals that object back as an interface pointer. The caller then pays further crossings for each property it reads on that object. Suppose a routine matches, say, 500 recipients against a known set, and half of them repeat. Under the present declarations it still makes 500 GetExchangeUser calls, because the only key it can form is the result of that call. With a cheap identifier, it reads 500 short strings and calls GetExchangeUser only for the identifiers it has not seen, so about 250 calls in that example.

Outlook's object model already exposes such an identifier on address entries: the read-only ID property, dispatch id 61470. The fix is to declare it here, following the same pattern the file uses for its other string members: InternalCall, the DispId repeated on the getter, and BStr marshalling on the return. It has no setter, like Members, so assigning it does not compile. That is correct, because the identifier belongs to the address book provider.

Placement matters. Apart from the DispId, the member order of this interface is what an early-bound call relies on. Inserting ID between existing members would shift the slots of everything after it. I put it after PropertyAccessor, the current last member, so the members above keep their positions. The comment on the getter says why, so nobody later moves it into alphabetical order.

I considered a broader alternative: declaring the interface dispatch-only, so slot order stops mattering. That would change how every existing call is made, far beyond what this need asks for. I also considered declaring more members such as Class or the distribution list lookup. Those pull in types the program may not define, and they do nothing for the cost problem.

Cheap identification only helps if callers also stop reaching for GetExchangeUser by reflex, so the comments need to carry that guidance. The summary on Address gains a note that for Exchange entries it holds a directory path rather than an SMTP address. The summary on GetExchangeUser gains a note about its cost. It also says that callers should check AddressEntryUserType first, since the method yields null for entries that are not Exchange users, and that they should prefer ID as a key. The comment inside AddressEntryUserType keeps its marshalling explanation and adds that reading the enum is a single cheap call. That is what makes it the right gate in front of GetExchangeUser.

Nothing a caller does today changes meaning. Address, Members, Name, Type, GetExchangeUser, AddressEntryUserType and PropertyAccessor keep their declarations, DispIds and order, and every existing call compiles as before. The only behaviour a caller can notice is that ID now exists and returns a string. That string is opaque: callers should compare it for equality and not parse it. Two entries from different providers might in principle produce identifiers that are only meaningful to their own provider. For matching within one session, equality is the intended use.

A test cannot easily drive a live Outlook instance, but reflection over the interface can pin what matters. It should check that ID is a read-only string property, that its getter carries DispId 61470 and a BStr return, and that it is declared after PropertyAccessor. It should also check that the DispIds and order of the existing members are unchanged, so a later reordering fails loudly instead of silently misrouting calls.

@@ -13,7 +13,9 @@
     {
         // Summary:
         //     Returns a string that represents an e-mail address or other identifying string
-        //     for the address book entry.
+        //     for the address book entry. For Exchange entries this is a directory path, not
+        //     an SMTP address; to recognise an entry seen before, compare ID instead of
+        //     resolving this string again.
         [DispId(12291)]
         string Address
         {
@@ -81,6 +83,10 @@
 
         // Summary:
         //     Returns the Exchange user that belongs to this address entry.
+        //
+        //     Each call has Outlook build and marshal a whole ExchangeUser object, so it is
+        //     costly inside loops. Read AddressEntryUserType first, since entries that are not
+        //     Exchange users yield null here, and use ID to skip entries already resolved.
         [DispId(64241)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -91,7 +97,8 @@
         [DispId(64242)]
         OlAddressEntryUserType AddressEntryUserType
         {
-            // There is no MarshalAs here because the enum crosses as its integer value.
+            // There is no MarshalAs here because the enum crosses as its integer value. That
+            // makes this a single cheap call, which is why it should gate GetExchangeUser.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(64242)]
             get;
@@ -107,5 +114,21 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        //
+        // Summary:
+        //     Returns a String that uniquely identifies the address entry within its address
+        //     book provider. Read-only.
+        [DispId(61470)]
+        string ID
+        {
+            // ID sits after every other member so that the members above keep their slot
+            // positions. Reading it returns a short opaque string without building a user
+            // object, so it is a cheap key for telling entries apart when the same recipients
+            // come up again. Compare it for equality only; do not parse it.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(61470)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 }
